The daily event can put up to three notices on a player's device: the event ending, the train being full and the train being empty. Each is scheduled whenever the game asks, and there is no way to opt out of them while keeping the building, troop and other reminders. We want a choice, on by default, that silences just the daily-event group. Turning it off should also withdraw any of those notices still waiting. Turning it back on affects later requests only. Remembering the choice between sessions is not part of this.

The header comment sets out the present rule: most methods schedule only past a one-minute floor, while the comeback and daily-event methods always schedule. For the daily event, each of the three Notify methods cancels its own fixed id and then goes straight to SetNotification with whatever time it was given. Nothing sits between the request and the schedule, so a player who dislikes these reminders has no recourse short of blocking the game's notifications altogether.

The daily event is the right group to make optional. It is one feature with three separate notices, and at least one of them recurs in ordinary play: claiming a raid reward asks for the train-full notice with a delay of 1200000, which is twenty minutes. A building or guard notice follows a wait the player started on purpose. The event reminders are closer to nagging, and that is what someone is likely to want silenced on its own.

I want a public boolean property, DailyEventNotificationsEnabled, that starts as true. With that default the commands that start the event or claim rewards need no change and get the same calls to the service in the same order. A single switch for the whole group seems better than three, because the notices belong together and the class already treats them as one unit when it clears them.

An extra parameter on the three Notify methods would be the other obvious route. It would force every command that schedules a daily-event notice to know the player's preference, and a command that forgot it would quietly bring the reminders back. Keeping the choice in the helper means it is consulted in exactly the places where scheduling happens. A switch for every notice is also possible, but it would reach into the comeback, building, guard and recruit methods for a need that the code suggests only for the event.

Switching off has to deal with what is already pending. If the property only blocked later requests, a player could opt out and still be told a few minutes later that the train is full, which looks like a broken setting. CancelDailyEventTrainNotificationsDueToTrainSend already clears all three notices at once, so the setter calls it when the value is false. Its name speaks of sending a train, which is narrower than this use, but EndDailyEventCommand depends on it, so I keep the name and let its comment mention the second reason.

Inside the Notify methods the check goes around SetNotification alone, after the cancel. That mirrors the one-minute floor in NotifyTroopsHealed, where a short delay cancels the old notice and schedules nothing. It also gives a second chance to clear up: if the service was null at the moment the player opted out, the helpers had nothing to cancel on, but the next request for a given notice still cancels its id once a service exists. A notice nobody asks for again would stay pending in that case, which I accept as a narrow corner.

Take the raid reward's 1200000. Today the train-full id is cancelled and then set with 1200000. With the property true the same two calls happen. With it false only the cancel happens and nothing is waiting afterwards. Take an event-ending request with a time of 0: today the zero is passed on to SetNotification, and with the property true it still is, because I add no minimum. With it false the zero goes nowhere, just like any other time.

Switching back on restores nothing by itself. The helper does not keep the translations or the remaining time of a notice it declined, and an old delay would be wrong by then anyway, since it counts from the moment of the request. The next Notify call schedules as usual. The value lives only in memory, so whatever holds the player's settings has to assign it on each new helper; a settings screen and its storage are separate work, and the property's comment says the value must be set again.

Two comments become false and have to move with the behaviour. The header says the daily-event methods always schedule, and the summary above NotifyDailyEventEnding says any time is passed on. Both need the condition. The part about zero and the missing minimum stays, because it still holds while the option is on.

A test with a recording stand-in for the service should pin down four things. With the default, each of the three methods yields a cancel followed by a set with the given time. Assigning false yields cancels for all three ids and no set. While it is false, each method yields its cancel alone. After assigning true, nothing is set until the next request, which then goes through. One more check should confirm that a building or troops notice is still scheduled while the event group is silenced.

@@ -3,8 +3,9 @@
  * string id so a later call can replace or cancel it. Fixed ids cover comeback, troops, recruit
  * and three daily-event notices, while buildings, guards and battle abilities get per-object ids
  * built from a one-letter prefix and the object's id. The troop, recruit, building, guard and
- * ability methods schedule only when the delay exceeds a one-minute floor; the comeback and
- * daily-event methods always schedule. Every method does nothing when dmm.ServerService is null.
+ * ability methods schedule only when the delay exceeds a one-minute floor; the comeback method
+ * always schedules, and the daily-event methods do so for any delay unless
+ * DailyEventNotificationsEnabled is false. Every method does nothing when dmm.ServerService is null.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,35 @@
 		}
 		
 		/// <summary>
+		/// Backs DailyEventNotificationsEnabled. It starts true, so the daily-event notices are
+		/// scheduled until the player opts out.
+		/// </summary>
+		private bool dailyEventNotificationsEnabled = true;
+		
+		/// <summary>
+		/// Lets the player silence the three daily-event notices without losing the others.
+		/// Switching it off cancels those still pending, and while it is off the daily-event Notify
+		/// methods cancel the old notice and schedule nothing. Switching it on again restores no
+		/// cancelled notice; the next Notify call schedules as usual. The value is held in memory
+		/// only, so it has to be set again on each new helper.
+		/// </summary>
+		public bool DailyEventNotificationsEnabled
+		{
+			get
+			{
+				return dailyEventNotificationsEnabled;
+			}
+			set
+			{
+				dailyEventNotificationsEnabled = value;
+				if (!value)
+				{
+					CancelDailyEventTrainNotificationsDueToTrainSend ();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// 24 * 60 minutes converts to 86,400,000 ms, one day. It is public so other code can read
 		/// the comeback delay.
 		/// </summary>
@@ -226,8 +256,9 @@
 		}
 		
 		/// <summary>
-		/// There is no minimum check: any time, including zero, is passed on to SetNotification
-		/// after the old notice is cancelled.
+		/// There is no minimum check: while DailyEventNotificationsEnabled is true, any time,
+		/// including zero, is passed on to SetNotification after the old notice is cancelled.
+		/// While it is false, the old notice is cancelled and nothing is scheduled.
 		/// </summary>
 		public void NotifyDailyEventEnding (Dictionary<string, string> messageTranslations, int time)
 		{
@@ -235,7 +266,10 @@
 			{
 				CancelDailyEventEnding ();
 				
-				dmm.ServerService.SetNotification (time, DailyEventEndingNotificationId, messageTranslations, false, false);
+				if (dailyEventNotificationsEnabled)
+				{
+					dmm.ServerService.SetNotification (time, DailyEventEndingNotificationId, messageTranslations, false, false);
+				}
 			}
 		}
 		
@@ -257,7 +291,10 @@
 			{
 				CancelDailyEventTrainFull();
 				
-				dmm.ServerService.SetNotification (time, DailyEventTrainFullNotificationId, messageTranslations, false, false);
+				if (dailyEventNotificationsEnabled)
+				{
+					dmm.ServerService.SetNotification (time, DailyEventTrainFullNotificationId, messageTranslations, false, false);
+				}
 			}
 		}
 		
@@ -275,7 +312,10 @@
 			{
 				CancelDailyEventTrainEmpty();
 				
-				dmm.ServerService.SetNotification (time, DailyEventTrainEmptyNotificationId, messageTranslations, false, false);
+				if (dailyEventNotificationsEnabled)
+				{
+					dmm.ServerService.SetNotification (time, DailyEventTrainEmptyNotificationId, messageTranslations, false, false);
+				}
 			}
 		}
 		
@@ -289,6 +329,7 @@
 		
 		/// <summary>
 		/// Clears all three daily-event notices at once. Each helper checks ServerService itself.
+		/// Also called when DailyEventNotificationsEnabled is switched off.
 		/// </summary>
 		public void CancelDailyEventTrainNotificationsDueToTrainSend()
 		{
